Anyone using the grid can collapse or expand a group from its group manager row with a click on the glyph, a double-click or one of several keys, and an application has no setting to prevent it. Some screens need groups to stay as the program arranged them, for instance a report that must always show every row. Please add a setting on the row, also available in the designer, that turns user toggling off. It should be on by default. When it is off, the row must not claim or act on the toggle keys, and code must still be able to change the group's state.

The header comment states the present contract plainly: a click on the glyph, a double-click or certain keys toggle the parent group's Collapsed state. No condition is attached to that. An application that wants its groups to stay expanded has nothing to set on the row, so its probable way out is a subclass that overrides several input handlers. That is a lot of work for a yes or no question, and it is easy to miss one of the gestures.

I want one boolean on the row, AllowUserToggle, which is true unless someone says otherwise. The name says whose action is restricted: the user's, not the program's. The new lines only ask whether a gesture may go ahead and never touch the group itself, so code that assigns Collapsed directly on the group goes on as it does today.

For storage I follow TitleFormat, which keeps its value in the element's property store under a static key object. A plain field would also work, but it would need its own copying whenever a row is created from a template. The store probably already takes care of that for TitleFormat, since it is the base class's mechanism. This still has to be checked, because group header rows are normally made from templates and a setting that is lost on the way would be useless.

The getter compares the stored value with PropertyNotSetObject, so an untouched row answers true. DefaultValue( true ) tells the designer the same thing, so it has no reason to write the setting out when it is true, and a reset goes back to true. I add no change event. The setting alters nothing that is drawn, so the setter has nothing to repaint either, and a notification can come later if somebody needs one.

The natural place to stop a toggle is UserActionCollaps. Its name marks it as the path for user actions, and it already looks up the parent group and checks it for null before doing anything. A return at the top covers clicks and double-clicks together, where separate checks in each mouse handler would have to be kept in step. The mouse handlers themselves stay as they are, so whatever else they do for a click, such as base handling, should go on as before.

The keyboard needs more than that one guard. OnKeyDown returns early only if base handling took the key or there is no parent group. Past that point it works out a new state and probably marks the key as handled when the state would change. If only UserActionCollaps refused, Space on an expanded group would do nothing and yet be swallowed. So the early return in OnKeyDown gets a third condition, and the key leaves the method just as it came from the base call.

IsInputKey has the same problem one step earlier. Its comment says it claims the six keys OnKeyDown uses so that Windows Forms delivers them to the row instead of treating them as dialog or navigation keys. A row that ignores those keys should not claim them, or Return might never reach a form's default button. With the setting off I hand the question straight to base.IsInputKey, which then decides as it would for any other key.

Take Keys.Left with the setting at false. Today IsInputKey claims it, since it is one of the keys the row uses, whereas the new lines return whatever the base class says. Take Keys.Space on a row whose group is expanded: today OnKeyDown goes past its early return and on towards a toggle, whereas with the setting off it returns there with e.Handled still false. With the setting at true, the new conditions are never met and both calls take the same path as now.

I leave the glyph alone. It could be hidden when it cannot be clicked, but it also shows whether the group is collapsed, and that can still change from code. Hiding it would also raise the question of whether the title should move into the free space, which is a separate layout decision. GroupByRow adds a plain new GroupManagerRow() to its default template. That row never sets the value, so it keeps today's behaviour.

A test should first pin the default: a new row reports true, and a click on the glyph, a double-click and each of the six keys still toggle. With the setting off, the same gestures must leave Collapsed unchanged, the key events must stay unhandled, and IsInputKey must agree with the base class. Two more cases matter: assigning Collapsed from code while the setting is off, and a row created from a template that has it off, which must come out with it off too.

@@ -1,7 +1,8 @@
 /*
  * Heads a group: draws an expand/collapse glyph at the fixed ButtonRect and a title built from
- * TitleFormat. A click on the glyph, a double-click or certain keys toggle the parent group's
- * Collapsed state. Title is rebuilt on every read: each %name% in TitleFormat is resolved by
+ * TitleFormat. Unless AllowUserToggle is false, a click on the glyph, a double-click or certain
+ * keys toggle the parent group's Collapsed state.
+ * Title is rebuilt on every read: each %name% in TitleFormat is resolved by
  * GetVariableText. That method handles group-specific names, or statistical functions over a
  * column, using SummaryRow's parameter parsing. The %DataRowCount% value comes from
  * m_dataRowCount, which OnSiblingDataRowsChanged refreshes from the parent group. When painting
@@ -33,6 +34,11 @@
     /// </summary>
     private static readonly object TitleFormatPropertyKey = new object();
     private static readonly object TitleFormatChangedEventKey = new object();
+
+    /// <summary>
+    /// Locates the AllowUserToggle value in the element's property store.
+    /// </summary>
+    private static readonly object AllowUserTogglePropertyKey = new object();
 
     /// <summary>
     /// Glyph at (3,3), 10×10, so Bottom is 13. The same rectangle drives the default minimum height
@@ -135,6 +141,39 @@
 
     #endregion VisibleWhenCollapsed Property
 
+    #region AllowUserToggle Property
+
+    /// <summary>
+    /// When false, clicks, double-clicks and keys on this row leave the parent group's Collapsed
+    /// state alone. The glyph is still drawn, since code can still collapse or expand the group.
+    /// </summary>
+    [
+    Description( "Determines if the user can collapse or expand the group with the mouse or the keyboard." ),
+    Category( "Behavior" ),
+    DefaultValue( true )
+    ]
+    [ApplyToDesigner( true )]
+    public bool AllowUserToggle
+    {
+      get
+      {
+        object val = this.GetPropertyValue( GroupManagerRow.AllowUserTogglePropertyKey );
+
+        // The user can toggle the group unless a value says otherwise.
+        if( val != GridElementBase.PropertyNotSetObject )
+          return ( bool )val;
+
+        return true;
+      }
+      set
+      {
+        // Nothing that is painted depends on this value, so the row is not invalidated.
+        this.SetPropertyValue( GroupManagerRow.AllowUserTogglePropertyKey, value );
+      }
+    }
+
+    #endregion AllowUserToggle Property
+
     #region TitleFormat Property
 
     [
@@ -681,9 +720,11 @@
     {
       base.OnKeyDown( e );
 
-      // If base handling already handled the key, or there is no group, the key is left alone.
+      // If base handling already handled the key, there is no group, or the user may not toggle
+      // it, the key is left alone.
       if( ( e.Handled )
-         || ( this.ParentGroup == null ) )
+         || ( this.ParentGroup == null )
+         || ( !this.AllowUserToggle ) )
         return;
 
       bool handled = true;
@@ -727,6 +768,10 @@
 
     protected internal override bool IsInputKey( Keys keyData )
     {
+      // When the user may not toggle the group, OnKeyDown ignores these keys, so none is claimed.
+      if( !this.AllowUserToggle )
+        return base.IsInputKey( keyData );
+
       // Claims the six keys OnKeyDown uses, so Windows Forms delivers them to the row instead of
       // treating them as dialog or navigation keys.
       switch( keyData )
@@ -746,6 +791,11 @@
 
     private void UserActionCollaps( bool collapsed )
     {
+      // Clicks and double-clicks rely on this check; OnKeyDown also makes its own, so that it does
+      // not mark an ignored key as handled.
+      if( !this.AllowUserToggle )
+        return;
+
       GroupBase parentGroup = this.ParentGroup;
 
       if( parentGroup != null )
